When the render window changes size, the renderer only half follows. The GL viewport and the GUI take the new dimensions each frame, but the Veldrid swapchain keeps the size it was created with, so anything callers record through the command list is laid out for the old window. Make the swapchain follow the size given to each frame, and let a repeated Initialize with another size take effect, never in the middle of a frame. A minimised window must not shrink the swapchain to nothing, and negative dimensions should count as zero instead of wrapping to huge values.

There are two notions of size in this renderer, and they drift apart. StartFrame receives viewportWidth and viewportHeight, hands them to GL.Viewport and passes them on to the GUI snapshot. The swapchain, on the other hand, gets its size from the arguments of GraphicsDevice.CreateOpenGL inside Initialize, and nothing in StartFrame or EndFrame tells the device that the window has changed since.

Initialize is no way out for a caller who notices. Its opening comment says that a second call does nothing even with another size, and the code agrees: if _graphicsDevice is not null it returns at once. Short of resizing the exposed Device directly, the only remedy today would be to shut down and start again, which is far too heavy for somebody dragging a window border.

A concrete case shows the effect. Take Initialize(1280, 720), then a maximised window and StartFrame(1920, 1080). Under the present lines GL.Viewport gets 1920 by 1080 and so does the GUI, while the swapchain framebuffer still reports 1280 by 720. A caller who binds that framebuffer on the command list and asks Veldrid for full viewports gets 1280 by 720, so the scene fills only part of the window while the GUI covers all of it. With the new lines the swapchain becomes 1920 by 1080 before recording begins, and all three agree.

The natural tool is ResizeMainWindow on the graphics device, which exists for exactly this. It keeps the device, the context and every resource that callers have created. Recreating the device in Initialize would also give the right size, but it would invalidate whatever callers hold from Device and Commands, so I rule that out.

I could add a public resize method and leave it to the host to call. But StartFrame already learns the size every frame, and a second channel is one more thing to forget. Driving the resize from StartFrame means existing callers gain the behaviour without touching their code. I do let a repeated Initialize pass its size on, because a call that takes a width and a height and silently drops them is a trap.

Timing is the delicate part. A resize must not land between StartFrame and EndFrame, because commands already recorded would assume one size and later ones another. In StartFrame I therefore resize before _commandList.Begin. A repeated Initialize may arrive at any moment, so I track whether a frame is open. If one is, the size is only remembered, and EndFrame applies it after the buffers are swapped. The next StartFrame still has the last word, since its arguments describe the frame about to be drawn.

The previous frame may also still be executing on Veldrid's side when the next one starts, since submitted commands probably run on the device's own thread. I call WaitForIdle before resizing so the old commands finish against the old size. That stall is acceptable because it happens only when the size really changes. With an unchanged size the helper compares two pairs of integers and returns, so an ordinary frame costs next to nothing more.

Minimising needs a decision. A minimised window typically reports zero by zero. Resizing the swapchain to that and back again would be pointless, and a framebuffer without area is a poor thing to record against. So a request without area leaves the swapchain at its last useful size. For example, after StartFrame(1920, 1080), StartFrame(0, 0) keeps 1920 by 1080 on the swapchain, while GL.Viewport and the GUI still receive zeros as they do today. I don't skip such frames altogether, because callers probably issue GUI calls between the two methods, and those need NewFrame to have run.

Negative values are the other odd input. The comment above CreateOpenGL admits that they wrap around, so Initialize(-1, 720) currently asks for a width of 4294967295. Once sizes also flow into the resize path, the same cast would appear twice and I would rather settle it once. A small private value type holds the two dimensions and raises anything below zero to zero on construction. Initialize(-1, 720) then creates the swapchain with width 0, and the next frame with an area corrects it. Zero itself is passed through at creation exactly as before.

That type also answers whether there is any area and whether two sizes match, which keeps the resize helper to one condition. I considered four loose integer fields instead, but the comparisons and casts would then be spelled out in several places. Keeping it private and nested means nothing outside the renderer sees it.

I keep two sizes: the one the swapchain has and the one last asked for. They normally match and differ only while a request waits for the end of a frame or has no area. Both are set when the device is created, so the first frame at the same size does not trigger a needless resize. Shutdown clears them together with the open-frame flag. The flag matters most: if somebody shuts down in the middle of a frame and initialises again, a stale true would hold back later Initialize sizes until some EndFrame came along.

For existing callers little changes. The start test creates a renderer, calls Initialize once with the player window's width and height, reads Device twice and shuts down, and that path still creates one device with the same positive size. Calling StartFrame before Initialize still fails on a null reference, either in the resize helper or at Begin. What callers will notice is that the swapchain framebuffer's dimensions can now change between frames, so anyone who sized an offscreen target from them at startup should read them again.

One assumption deserves a check. I treat the viewport arguments as the size of the whole render window. The existing viewport starts at 0, 0 and the same numbers feed the GUI's display size, so that is probably right. If some host passes a smaller area on purpose, the swapchain would now shrink to it, and that host would need to pass the full window size.

A test should pin the observable sizes through Device.SwapchainFramebuffer. Initialise at one size, run a frame at a larger one and expect the larger dimensions. Run a frame at zero by zero and expect no change. Call Initialize with a third size between frames and expect it straight away, then do the same between StartFrame and EndFrame and expect the old size until EndFrame returns. It should also assert that Device is the same object throughout, since keeping the device is the main reason for resizing instead of recreating.

@@ -2,9 +2,11 @@
  * Renders into a native window through a Veldrid OpenGL graphics device and draws an
  * immediate-mode GUI every frame. The constructor takes the window handle from the input source
  * and routes GL debug messages to the log. Initialize creates the GL context and the graphics
- * device once. Each frame is StartFrame followed by EndFrame, and raw GL and GUI calls go through
- * Invoke onto the device's custom work items. Initialize must run before any frame or Invoke call.
- * Shutdown releases everything in reverse order.
+ * device once, and a later call only passes on a new size. Each frame is StartFrame followed by
+ * EndFrame. StartFrame also brings the swapchain to the viewport size it is given, so commands
+ * recorded through Commands and the GUI agree on the size of the window. Raw GL and GUI calls go
+ * through Invoke onto the device's custom work items. Initialize must run before any frame or
+ * Invoke call. Shutdown releases everything in reverse order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,19 @@
         /// whether the GUI needs tearing down.
         /// </summary>
         private bool _imguiInitialized;
+        /// <summary>
+        /// The size the swapchain has now.
+        /// </summary>
+        private SurfaceSize _surfaceSize;
+        /// <summary>
+        /// The size last asked for by Initialize or StartFrame. It differs from the swapchain's
+        /// size only while a request waits for the end of a frame or has no area.
+        /// </summary>
+        private SurfaceSize _requestedSize;
+        /// <summary>
+        /// True between StartFrame and EndFrame, while the swapchain must keep its size.
+        /// </summary>
+        private bool _frameOpen;
 
         /// <summary>
         /// True from Initialize until Shutdown.
@@ -61,10 +76,16 @@
 
         public void Initialize(Int32 width, Int32 height)
         {
-            // A second call does nothing, even with another size, because width and height are
-            // only used when the device is created.
+            var size = new SurfaceSize(width, height);
+            // The device is created only once. A second call just passes on the new size, which
+            // waits for EndFrame when it arrives in the middle of a frame.
             if (_graphicsDevice != null)
+            {
+                _requestedSize = size;
+                if (!_frameOpen)
+                    ApplyRequestedSize();
                 return;
+            }
 
             EnsureRenderDeviceIsValid();
             // Context switching and buffer swaps go through the RenderDevice, while the
@@ -79,8 +100,10 @@
                 (c) => WindowsAPI.wglDeleteContext(c),
                 _renderDevice.SwapBuffers,
                 sync => { });
-            // A negative width or height wraps around when cast to UInt32.
-            _graphicsDevice = GraphicsDevice.CreateOpenGL(new GraphicsDeviceOptions(), platformInfo, (UInt32)width, (UInt32)height);
+            // A SurfaceSize holds no negative dimension, so the casts to UInt32 cannot wrap around.
+            _graphicsDevice = GraphicsDevice.CreateOpenGL(new GraphicsDeviceOptions(), platformInfo, (UInt32)size.Width, (UInt32)size.Height);
+            _surfaceSize = size;
+            _requestedSize = size;
             var factory = _graphicsDevice.ResourceFactory;
             _commandList = factory.CreateCommandList();
         }
@@ -91,6 +114,11 @@
             if (_imguiInitialized)
                 Invoke(ImGui.Shutdown);
             _imguiInitialized = false;
+            // The sizes belong to the swapchain that goes away here. The flag is cleared as well,
+            // because a shutdown in the middle of a frame is not followed by an EndFrame.
+            _frameOpen = false;
+            _surfaceSize = default;
+            _requestedSize = default;
             // The command list is disposed before the device that created it, and the GL context
             // owner is disposed last. The GUI shutdown above has to come first because Invoke
             // needs the device.
@@ -109,11 +137,21 @@
         /// </summary>
         public void Invoke(Action action) => _graphicsDevice.ProcessCustomWorkItem(action);
 
+        /// <summary>
+        /// Begins a frame of the given size. The swapchain is resized first when the size has
+        /// changed. A size without area, as a minimised window gives, leaves the swapchain as it is.
+        /// </summary>
         public void StartFrame(Int32 viewportWidth, Int32 viewportHeight, Boolean renderOk = true)
         {
+            var size = new SurfaceSize(viewportWidth, viewportHeight);
+            // This has to happen before recording begins, so that all commands of the frame see
+            // the same swapchain size.
+            _requestedSize = size;
+            ApplyRequestedSize();
             // The command list begun here is ended and submitted in EndFrame, so the two calls
             // must be paired.
             _commandList.Begin();
+            _frameOpen = true;
             Invoke(
                 () =>
                 {
@@ -124,12 +162,12 @@
                         ImGui.Init(_windowHandle);
                         _imguiInitialized = true;
                     }
-                    GL.Viewport(0, 0, viewportWidth, viewportHeight);
+                    GL.Viewport(0, 0, size.Width, size.Height);
                     // The clear colour is black when renderOk is true and pure red otherwise,
                     // which gives a visible signal of a failed frame.
                     GL.ClearColor(renderOk ? 0f : 1f, 0f, 0f, 1f);
                     GL.Clear(ClearBufferMask.DepthBufferBit | ClearBufferMask.ColorBufferBit);
-                    ImGui.NewFrame(GetImguiContext(viewportWidth, viewportHeight));
+                    ImGui.NewFrame(GetImguiContext(size.Width, size.Height));
                 });
         }
 
@@ -141,6 +179,25 @@
             _graphicsDevice.SubmitCommands(_commandList);
             Invoke(ImGui.Render);
             _graphicsDevice.SwapBuffers();
+            // A size that Initialize received during the frame can take effect now.
+            _frameOpen = false;
+            ApplyRequestedSize();
+        }
+
+        /// <summary>
+        /// Brings the swapchain to the requested size. Nothing happens when it already has that
+        /// size or when the request has no area. This must not run while a frame is open.
+        /// </summary>
+        private void ApplyRequestedSize()
+        {
+            if (!_requestedSize.HasArea || _requestedSize.Matches(_surfaceSize))
+                return;
+
+            // Commands of the previous frame may still be executing and were recorded for the old
+            // size, so they have to finish first.
+            _graphicsDevice.WaitForIdle();
+            _graphicsDevice.ResizeMainWindow((UInt32)_requestedSize.Width, (UInt32)_requestedSize.Height);
+            _surfaceSize = _requestedSize;
         }
 
         /// <summary>
@@ -195,5 +252,27 @@
         /// </summary>
         private void GL_DebugOutputSent(OpenGL.DebugSource source, OpenGL.DebugType type, UInt32 id, OpenGL.DebugSeverity severity, String messageString) =>
             _log.Debug($@"{severity}> {source}/{type}/{id} - {messageString}");
+
+        /// <summary>
+        /// A window or swapchain size in pixels. Negative dimensions are raised to zero.
+        /// </summary>
+        private readonly struct SurfaceSize
+        {
+            public readonly Int32 Width;
+            public readonly Int32 Height;
+
+            public SurfaceSize(Int32 width, Int32 height)
+            {
+                Width = Math.Max(0, width);
+                Height = Math.Max(0, height);
+            }
+
+            /// <summary>
+            /// False when either dimension is zero, as for a minimised window.
+            /// </summary>
+            public Boolean HasArea => Width > 0 && Height > 0;
+
+            public Boolean Matches(SurfaceSize other) => Width == other.Width && Height == other.Height;
+        }
     }
 }
